Several maintenance helpers in the raw data wrapper carry on as if a step had worked when it had not. A failed save of the program or database revision, version or build number goes unnoticed. A failed read of the database revision looks like "no revision", and a failed read of the environment or picture path setup looks like an empty table and yields defaults. These failures should raise the wrapper's usual data manipulation error; readable but empty tables must behave as today. A locality connection whose connection method cannot be parsed should be saved, never matched to a stored one.

The header comment sets out the contract of this wrapper. The generic methods describe each call and pass the description to DataManipulationException.ThrowConditional when the result fails, with loads also accepting an empty result. The same comment admits that the machine-info and setup helpers call the data layer directly and do not check its results. So one class has two behaviours, and a caller has no way to tell from the signatures which one applies.

The four machine-info saves are the plainest case. Each builds a RawBaseTypeObject with one column, calls RawDataLayer.SaveBaseTypeObject with an empty where clause and drops what comes back. They return void, so the dropped result is the only sign of trouble. Take SaveProgramVersion with 42 against a table that cannot be written: today it returns normally, and the caller goes on believing that 42 is stored. With the check in place the same call ends in ThrowConditional with the flag true.

LoadDatabaseRevision loses information in another way. It uses the stored value only if the result is IsOk and the column is not null, and in every other case it hands out DateTime.MinValue. That merges three situations: no row, a null column, and a read that did not work. The first two really mean that no revision is known. The third means we do not know whether there is one, and code that compares revisions to decide on an upgrade would probably draw the wrong conclusion from it.

The setup loaders have the same flaw with worse consequences. When the result is not IsOk, LoadEnvironmentSetup builds an object from the column names and runs DefaultDomData.EnvironmentSetup on it, and LoadPicturePathSetup does the equivalent for a collection. An unreachable table therefore comes back looking like a fresh installation. If somebody then opens that setup and saves it, the defaults probably replace the real settings. The schema read in the fallback is unchecked as well, so even the field list can be wrong without anyone hearing of it.

SaveLocalityConnection ignores an outcome of a different sort. It calls TryGetParsedEnumValue on ForbindelsesMetode and never looks at the returned bool, then uses ConnectionMethod to build the where condition and to compare COM ports. An out parameter has to be assigned, so after a failed parse it probably holds the enum's default. The search then runs for a method that the row never stated.

A concrete case: the given row has "abc" in ForbindelsesMetode and 3 in COMPort, and the table holds a row with OID 7 whose method equals the value left by the failed parse and whose port IsExistingLocalityConnection accepts. Today the method returns 7 and saves nothing, so the caller ends up tied to an unrelated connection. Under the new lines the search gives 0 at once, the row is saved under its own OID condition, and the OID read after the save is returned.

For the reads I let the helpers call the wrapper's own LoadBaseTypeObject, LoadBaseTypeObjects and GetSchema instead of the data layer. The header says that loads throw on failure but accept an empty result, and that is exactly the split these helpers need. After such a call, a result that is not IsOk can only be the empty one, so the existing fallback branches keep their shape and simply become reachable for the right reason alone. Testing IsOkOrEmptyResult by hand in each helper would repeat the rule in three more places.

For the saves I could also go through the wrapper's SaveBaseTypeObject, but its description probably centres on the object type and the where clause. All machine-info writes share object type 53 and an empty where clause, so four different failures would read the same. I prefer one private method, SaveMachineInfoColumn, that makes the same data-layer call, requires IsOk and puts the table, the column and the value in the message. The four public methods then state only which column they write, and they cannot drift apart in how they check.

The locality search moves into a private method of its own, FindStoredLocalityConnection. With early returns it reads as a sequence: no parsed method, no stored rows, first acceptable port, nothing found. Zero keeps its meaning of not found, so the public method still saves when the search yields 0. I choose saving over throwing for an unparsed method because that already happens today when nothing matches; the fault is the false match, not the save.

I leave the int.Parse calls on COMPort alone. A missing or non-numeric port throws there, which is already a loud failure, and turning it into a silent skip would go against the point of this work. The order also stays: the given row's port is parsed only once stored rows have been loaded with IsOk, so a row with an odd port still saves when there is nothing to compare it with. The one difference is that an unparsed method now returns before any port is read.

The signatures stay as they are, so callers need no change to build. What they notice is a DataManipulationException where there used to be silence. That is the purpose, but it deserves a look at the code that runs during installation or upgrade. If something calls LoadDatabaseRevision or a setup loader before the table exists, it now gets an exception where it used to get DateTime.MinValue or defaults. Whether such a call exists still has to be checked, and if it does, the right place to deal with a missing table is that caller.

One more assumption deserves checking: that a machine-info save into a table without a row reports IsOk when the data layer inserts one. The header says that saves in general require IsOk, so the data layer probably reports an insert as success, but the first write on a fresh database is the case to try by hand.

The comments need care because several of them describe the old behaviour as deliberate. The header sentence about unchecked results becomes false, as do the remarks in the revision helpers about going past the checking overload and about any load that is not IsOk giving DateTime.MinValue. I rewrite these and give each affected public method an exception entry, so that the change shows in the documentation a caller reads. The summary of SaveLocalityConnection gains a sentence about an unparsed method.

Tests should use a fake IRawDataManipulator that returns a chosen result. For each of the four saves, a failing result must throw and a good one must pass exactly one column with the given value. For LoadDatabaseRevision, a failure throws, an empty result and a null column give DateTime.MinValue, and a stored date comes back unchanged. For both setup loaders, a failure throws, an empty result still gives defaults on the table's fields, and a failing schema read after an empty result throws. For the locality save, the "abc" row must be saved even though a stored row would match the leftover method, while a row with a valid method and an accepted port must still return the stored OID without saving.

@@ -4,8 +4,10 @@
  * the table or object type and a formatted message. They pass that description to
  * DataManipulationException.ThrowConditional when the result fails; loads also accept an empty
  * result, while schema reads, saves and deletes require IsOk. The machine-info and setup helpers
- * call the data layer directly and do not check its results. The setup loaders fall back to an
- * empty object built from the table schema before applying defaults.
+ * follow the same rules: a failed read or write throws and is never taken for missing data. When
+ * the table is readable but empty, the setup loaders fall back to an empty object built from the
+ * table schema before applying defaults, and the database revision is reported as
+ * DateTime.MinValue.
  */
 using Syvoto.SharedLibrary;
 using Syvoto.SharedLibrary.Sql;
@@ -133,39 +135,40 @@
         /// </summary>
         /// <param name="revision">Program revision</param>
         /// <param name="tableName">Name of the DB table to update</param>
+        /// <exception cref="DataManipulationException">The revision could not be saved</exception>
         public void SaveProgramRevision(System.DateTime revision, DatabaseType databaseType, string tableName)
         {
             // Only the revision is written, so any value stored by SaveProgramVersion
             // in ProgramVersion is kept.
-            IRawBaseTypeObject rawObject = new RawBaseTypeObject(OBJECT_TYPE_MACHINE_INFO, new Dictionary<string, object>() { { "ProgramRevision", revision } });
-            // Goes straight to the data layer with an empty where clause, not through the checking
-            // overload, so a failed save is neither thrown nor reported.
-            RawDataLayer.SaveBaseTypeObject(ref rawObject, databaseType, tableName, string.Empty);
+            SaveMachineInfoColumn("ProgramRevision", revision, databaseType, tableName);
         }
 
         /// <summary>
         /// Save the revision of the database.
         /// </summary>
         /// <param name="tableName">Name of the DB table to update</param>
+        /// <exception cref="DataManipulationException">The revision could not be saved</exception>
         public void SaveDatabaseRevision(System.DateTime revision, DatabaseType databaseType, string tableName)
         {
-            // Writes only DatabaseRevision into the machine-info row, with the same empty where
-            // clause and unchecked result as the other machine-info saves.
-            IRawBaseTypeObject rawObject = new RawBaseTypeObject(OBJECT_TYPE_MACHINE_INFO, new Dictionary<string, object>() { { "DatabaseRevision", revision } });
-            RawDataLayer.SaveBaseTypeObject(ref rawObject, databaseType, tableName, string.Empty);
+            // Writes only DatabaseRevision into the machine-info row and is checked like the other
+            // machine-info saves.
+            SaveMachineInfoColumn("DatabaseRevision", revision, databaseType, tableName);
         }
 
         /// <summary>
         /// Get the revision of the database.
         /// </summary>
         /// <param name="tableName">Name of the DB table to retrieve from</param>        
+        /// <param name="revision">Stored revision, or DateTime.MinValue when none has been stored</param>
+        /// <exception cref="DataManipulationException">The table could not be read</exception>
         public void LoadDatabaseRevision(out System.DateTime revision, DatabaseType databaseType, string tableName)
         {
             IRawBaseTypeObject rawObject;
-            // The row is indexed only after IsOk, so any load that is not IsOk, or a null column,
-            // yields DateTime.MinValue; a stored value that is not a DateTime makes the cast throw
-            // InvalidCastException.
-            if (RawDataLayer.LoadBaseTypeObject(out rawObject, OBJECT_TYPE_MACHINE_INFO, databaseType, tableName, null).IsOk && rawObject["DatabaseRevision"] != null)
+            // The checking overload throws when the read itself fails, so what is left here is
+            // either a row or an empty table. The row is indexed only after IsOk. An empty table or
+            // a null column means that no revision has been stored and yields DateTime.MinValue; a
+            // stored value that is not a DateTime makes the cast throw InvalidCastException.
+            if (LoadBaseTypeObject(out rawObject, OBJECT_TYPE_MACHINE_INFO, databaseType, tableName).IsOk && rawObject["DatabaseRevision"] != null)
                 revision = (System.DateTime)rawObject["DatabaseRevision"];
             else
                 revision = System.DateTime.MinValue;
@@ -176,37 +179,40 @@
         /// </summary>
         /// <param name="programVersion">Program version</param>
         /// <param name="tableName">Name of the DB table to update</param>
+        /// <exception cref="DataManipulationException">The version could not be saved</exception>
         public void SaveProgramVersion(int programVersion, DatabaseType databaseType, string tableName)
         {
             // Stores the version as an int in ProgramVersion; like the revision saves, it writes
             // one column only.
-            IRawBaseTypeObject rawObject = new RawBaseTypeObject(OBJECT_TYPE_MACHINE_INFO, new Dictionary<string, object>() { { "ProgramVersion", programVersion } });
-            RawDataLayer.SaveBaseTypeObject(ref rawObject, databaseType, tableName, string.Empty);
+            SaveMachineInfoColumn("ProgramVersion", programVersion, databaseType, tableName);
         }
         /// <summary>
         /// Set the build number for the program installed.
         /// </summary>
         /// <param name="buildNumber">Program build number</param>
         /// <param name="tableName">Name of the DB table to update</param>
+        /// <exception cref="DataManipulationException">The build number could not be saved</exception>
         public void SaveProgramBuildNumber(int buildNumber, DatabaseType databaseType, string tableName)
         {
             // Same single-column pattern, writing ProgramBuildNumber.
-            IRawBaseTypeObject rawObject = new RawBaseTypeObject(OBJECT_TYPE_MACHINE_INFO, new Dictionary<string, object>() { { "ProgramBuildNumber", buildNumber } });
-            RawDataLayer.SaveBaseTypeObject(ref rawObject, databaseType, tableName, string.Empty);
+            SaveMachineInfoColumn("ProgramBuildNumber", buildNumber, databaseType, tableName);
         }
 
         /// <summary>
         /// Get the environmentsetup of the database.
         /// </summary>
         /// <param name="tableName">Name of the DB table to retrieve from</param>        
+        /// <exception cref="DataManipulationException">The table or its schema could not be read</exception>
         public void LoadEnvironmentSetup(out IRawBaseTypeObject rawEnvironmentSetup, uint objectType, DatabaseType databaseType, string tableName)
         {
-            // When the load is not IsOk, an empty object is built from the table's column names so
-            // the defaults step still has the table's fields; the GetSchema result is not checked.
-            if (RawDataLayer.LoadBaseTypeObject(out rawEnvironmentSetup, objectType, databaseType, tableName, null).IsOk == false)
+            // A failed read throws in the checking overload, so stored settings are never mistaken
+            // for missing ones. Only an empty table gets here without IsOk; an empty object is then
+            // built from the table's column names so the defaults step still has the table's fields.
+            if (LoadBaseTypeObject(out rawEnvironmentSetup, objectType, databaseType, tableName).IsOk == false)
             {
                 List<string> Fields;
-                RawDataLayer.GetSchema(out Fields, databaseType, tableName);
+                // Checked as well, so the defaults are never applied to an incomplete field list.
+                GetSchema(out Fields, databaseType, tableName);
                 rawEnvironmentSetup = new RawBaseTypeObject(objectType, Fields);
             }
 
@@ -220,14 +226,16 @@
         /// Get the picturepathsetup of the database.
         /// </summary>
         /// <param name="tableName">Name of the DB table to retrieve from</param>        
+        /// <exception cref="DataManipulationException">The table or its schema could not be read</exception>
         public void LoadPicturePathSetup(out IRawBaseTypeObjects rawPicturePathSetups, uint objectType, DatabaseType databaseType, string tableName)
         {
-            // Same fallback as LoadEnvironmentSetup but for a collection: a failed load yields an
-            // empty collection shaped by the table schema.
-            if (RawDataLayer.LoadBaseTypeObjects(out rawPicturePathSetups, objectType, databaseType, tableName, null, null).IsOk == false)
+            // Same fallback as LoadEnvironmentSetup but for a collection: an empty table yields an
+            // empty collection shaped by the table schema, while a failed load or schema read
+            // throws.
+            if (LoadBaseTypeObjects(out rawPicturePathSetups, objectType, databaseType, tableName).IsOk == false)
             {
                 List<string> Fields;
-                RawDataLayer.GetSchema(out Fields, databaseType, tableName);
+                GetSchema(out Fields, databaseType, tableName);
                 rawPicturePathSetups = new RawBaseTypeObjects(objectType, Fields);
             }
 
@@ -257,44 +265,19 @@
         /// <summary>
         /// Returns the OID of a stored connection that has the same connection method and a COM
         /// port accepted by IsExistingLocalityConnection; otherwise saves the given row and returns
-        /// the OID it has after the save.
+        /// the OID it has after the save. A row whose connection method cannot be parsed is always
+        /// saved and never matched against the stored connections.
         /// </summary>
         public uint SaveLocalityConnection(IRawBaseTypeObject rawLocalityConnection, uint objectType, DatabaseType databaseType, string tableName)
         {
-            IRawBaseTypeObjects rawLocalityConnections;
-            LocalityConnectionType ConnectionMethod;
-            // The bool from the parse is not checked; ConnectionMethod holds whatever the parse
-            // left in it.
-            rawLocalityConnection["ForbindelsesMetode"].TryGetParsedEnumValue<LocalityConnectionType>(out ConnectionMethod);
-            var condition = SqlCompareCondition.Equals<byte>("ForbindelsesMetode", (byte)ConnectionMethod);
-
-            uint oid = 0;
-            // The wrapper lets an empty result through without throwing, but the loop runs only
-            // when IsOk.
-            if (LoadBaseTypeObjects(out rawLocalityConnections, objectType, databaseType, tableName, condition.ToString()).IsOk)
-            {
-                // COMPort values are parsed from their text form, so a missing or non-numeric
-                // value throws instead of being skipped.
-                int iLocalityCOMPort = int.Parse(rawLocalityConnection["COMPort"].ToString());
-                foreach (IRawBaseTypeObject rawLocalityConnectionStored in rawLocalityConnections)
-                {
-                    int iStoredCOMPort = int.Parse(rawLocalityConnectionStored["COMPort"].ToString());
-                    if (IsExistingLocalityConnection(ConnectionMethod, iStoredCOMPort, iLocalityCOMPort))
-                    {
-                        // The first matching row wins; for example, stored rows with OID 7 and 9
-                        // that both match return 7, and nothing is saved.
-                        oid = uint.Parse(rawLocalityConnectionStored["OID"].ToString());
-                        break;
-                    }
-                }
-            }
+            uint oid = FindStoredLocalityConnection(rawLocalityConnection, objectType, databaseType, tableName);
 
             // Zero stands for not found, so a stored match whose OID parses to 0 also leads to a
             // save.
             if (oid == 0)
             {
                 // no stored element found. So lets do the usual maintenance
-                condition = SqlCompareCondition.Equals("OID", rawLocalityConnection["OID"]);
+                var condition = SqlCompareCondition.Equals("OID", rawLocalityConnection["OID"]);
                 SaveBaseTypeObject(ref rawLocalityConnection, databaseType, tableName, condition.ToString());
                 // Read after the save because the ref call may hand back the object with its OID
                 // set.
@@ -305,5 +288,63 @@
         }
 
         #endregion
+
+        #region Helpers for the machine-info and locality connection methods
+
+        /// <summary>
+        /// Writes a single column of the machine-info row and leaves the other columns out of the
+        /// save.
+        /// </summary>
+        /// <param name="columnName">Name of the machine-info column to write</param>
+        /// <param name="value">Value to store in the column</param>
+        /// <param name="databaseType">Database that holds the table</param>
+        /// <param name="tableName">Name of the DB table to update</param>
+        /// <exception cref="DataManipulationException">The column could not be saved</exception>
+        private void SaveMachineInfoColumn(string columnName, object value, DatabaseType databaseType, string tableName)
+        {
+            IRawBaseTypeObject rawObject = new RawBaseTypeObject(OBJECT_TYPE_MACHINE_INFO, new Dictionary<string, object>() { { columnName, value } });
+            var result = RawDataLayer.SaveBaseTypeObject(ref rawObject, databaseType, tableName, string.Empty);
+            // All machine-info saves share object type and where clause, so the message names the
+            // column and the value to tell one failed save from another.
+            var persistInfo = PersistFactories.PersistInfo.Get(result, PersistenceInfo.PersistenceAction.Save, PersistFactories.ObjectInfo.Get(tableName),
+                                                                PersistFactories.MessageInfo.Get("SaveMachineInfoColumn  tableName={0}  columnName={1}  value={2}", tableName, columnName, value));
+            DataManipulationException.ThrowConditional(!result.IsOk, persistInfo);
+        }
+
+        /// <summary>
+        /// Looks for a stored connection that has the same connection method as the given row and a
+        /// COM port accepted by IsExistingLocalityConnection.
+        /// </summary>
+        /// <returns>OID of the first matching row, or zero when there is no match</returns>
+        private uint FindStoredLocalityConnection(IRawBaseTypeObject rawLocalityConnection, uint objectType, DatabaseType databaseType, string tableName)
+        {
+            LocalityConnectionType ConnectionMethod;
+            // Without a parsed method there is nothing to compare by; searching with whatever the
+            // parse left behind could return the OID of an unrelated connection.
+            if (!rawLocalityConnection["ForbindelsesMetode"].TryGetParsedEnumValue<LocalityConnectionType>(out ConnectionMethod))
+                return 0;
+
+            IRawBaseTypeObjects rawLocalityConnections;
+            var condition = SqlCompareCondition.Equals<byte>("ForbindelsesMetode", (byte)ConnectionMethod);
+            // A failed load throws in the checking overload, so only an empty result ends here.
+            if (LoadBaseTypeObjects(out rawLocalityConnections, objectType, databaseType, tableName, condition.ToString()).IsOk == false)
+                return 0;
+
+            // COMPort values are parsed from their text form, so a missing or non-numeric value
+            // throws instead of being skipped.
+            int iLocalityCOMPort = int.Parse(rawLocalityConnection["COMPort"].ToString());
+            foreach (IRawBaseTypeObject rawLocalityConnectionStored in rawLocalityConnections)
+            {
+                int iStoredCOMPort = int.Parse(rawLocalityConnectionStored["COMPort"].ToString());
+                // The first matching row wins; for example, stored rows with OID 7 and 9 that both
+                // match return 7.
+                if (IsExistingLocalityConnection(ConnectionMethod, iStoredCOMPort, iLocalityCOMPort))
+                    return uint.Parse(rawLocalityConnectionStored["OID"].ToString());
+            }
+
+            return 0;
+        }
+
+        #endregion
     }
 }
